When a level holds more than one weapon pickup, only the first one found is checked. If a handgun is in the scene, an owned shotgun, knife or any other pickup is never removed. Every pickup the player already owns should be removed, whatever else is in the level.

SetUpMap removes weapon pickups the player already owns. It does this with one long if / else-if chain keyed on whether each named object exists in the scene. The outer condition is only presence, so the first weapon that exists captures the chain even when the player does not own it. Say a level holds a Handgun and a Shotgun, with has_Handgun false and has_Shotgun true. The Handgun branch is taken, its inner check fails, and the chain ends there. The owned Shotgun is never looked at and stays in the level. The melee entries are part of the same chain, so any ranged pickup in the scene also blocks removal of an owned Knife, Machete, Axe or Katana.

The fix is to make each weapon's check independent by turning every `else if` into a plain `if`. I considered folding the conditions into `Find(...) != null && has_X`, but that would keep the cascade. The first owned-and-present weapon would still stop the rest, so two owned pickups in one level would leave one behind. A table-driven loop over name and flag pairs would also work, but it means rewriting the whole block. Independent `if`s keep the file's existing shape and each weapon's inner ownership test exactly as it is. I also update the lead comment, because it talks about "weapon" in the singular, as if only one is ever removed.

With the change, the same Handgun plus Shotgun scene skips the Handgun, since has_Handgun is false, and destroys the Shotgun, since has_Shotgun is true. A scene with an owned Crossbow and an owned Katana now loses both instead of only the Crossbow. Pickups the player does not own are still left alone, and scenes with a single pickup behave exactly as before. Because Destroy is deferred to the end of the frame, running several checks in a row in the same call is safe.

A test should build a level with several pickups and a mix of ownership flags on WeaponManager. It should assert that after SetUpMap every owned pickup is gone and every unowned one remains, including a case where the first pickup is unowned and a later one is owned.

@@ -35,7 +35,9 @@
 		
 		WeaponManager weaponManager = GetComponent<WeaponManager>();
 		
-		// Delete weapon that the player has
+		// Delete every weapon pickup that the player already has.
+		// Each weapon is checked on its own, so one pickup in the level
+		// does not stop the others from being removed.
 		// Handgun
 		if (GameObject.Find ("Handgun") != null)
 		{
@@ -45,7 +47,7 @@
 			}
 		}
 		// ShotGun
-		else if (GameObject.Find ("Shotgun") != null)
+		if (GameObject.Find ("Shotgun") != null)
 		{
 			if (weaponManager.has_Shotgun)
 			{
@@ -53,7 +55,7 @@
 			}
 		}
 		// Magnum
-		else if (GameObject.Find ("Magnum") != null)
+		if (GameObject.Find ("Magnum") != null)
 		{
 			if (weaponManager.has_Magnum)
 			{
@@ -61,7 +63,7 @@
 			}
 		}
 		// Crossbow
-		else if (GameObject.Find ("Crossbow") != null)
+		if (GameObject.Find ("Crossbow") != null)
 		{
 			if (weaponManager.has_Crossbow)
 			{
@@ -71,7 +73,7 @@
 		
 		// Destroy melee weapons
 		
-		else if (GameObject.Find ("Knife") != null)
+		if (GameObject.Find ("Knife") != null)
 		{
 			if (weaponManager.has_Knife)
 			{
@@ -79,7 +81,7 @@
 			}
 		}
 		
-		else if (GameObject.Find ("Machete") != null)
+		if (GameObject.Find ("Machete") != null)
 		{
 			if (weaponManager.has_Machete)
 			{
@@ -87,7 +89,7 @@
 			}
 		}
 		
-		else if (GameObject.Find ("Axe") != null)
+		if (GameObject.Find ("Axe") != null)
 		{
 			if (weaponManager.has_FireAxe)
 			{
@@ -95,7 +97,7 @@
 			}
 		}
 		
-		else if (GameObject.Find ("Katana") != null)
+		if (GameObject.Find ("Katana") != null)
 		{
 			if (weaponManager.has_Katana)
 			{
